The "Layers" labelling page cannot tell apart two feature layers that have the same name. They share a single check box showing the state of whichever was read last, and applying the settings gives both layers that state. A layer can therefore lose or gain its labels although nobody touched its check.

Each layer should have its own check box, and applying should affect only the layer that the box stands for. Layers sharing a name need a number after the name so users can tell the rows apart. Layers with a unique name should look as they do today.

The page's working copy is `m_showLabels`, a dictionary from layer name to a flag. `Initialize` clears it and writes `m_showLabels[featureLayer.Name] = featureLayer.DisplayAnnotation` for each layer. A map can hold two layers of one name, for example the same data shown with two symbologies, and for those the second write replaces the first. From then on the page knows about one layer where there are two.

The loss carries through the rest of the class. `CreateControl` adds one row per dictionary entry, so the two layers get one check box. `Apply` copies the checks back under the row's string, then walks the layers and looks each up by `featureLayer.Name`. Both layers find the same flag, and any layer that differs from it is changed.

Take two layers named roads, the first with labels on and the second with labels off. Today the dictionary ends up with roads mapped to false, and the page shows a single unchecked row. If the user presses apply without touching anything, the first layer compares true against false and its labels are switched off. It does not even take an open page, because the lookup loop in `Apply` runs whether or not `m_dirtyList` is set. This is more than a display quirk: the page changes something the user never asked for.

The cause is the key, so that is what I change. `m_showLabels` becomes a dictionary keyed by the `IGeoFeatureLayer` itself. With the same two layers, `Initialize` now stores true for the first and false for the second. An untouched `Apply` finds each layer equal to its own flag, so `changed` stays false and neither is written.

I considered keeping string keys and making them unique, say by the name plus a running number. That is a smaller change, but the number would depend on which layers are enumerated at that moment. If the first roads layer dropped out between reading and applying, the second would take over its number and receive its flag. The layer object has no such dependency, and the number is then only something to show on screen.

Keying by object relies on the enumeration handing back the same object for a layer in `Initialize` and in `Apply`. The runtime normally keeps one wrapper per COM object, so the default reference equality should hold for ArcObjects layers. The difference is for a layer that is thrown away and recreated under the same name between the two calls. It would match by name today, but now it is skipped until the settings are read again. I think leaving an unknown layer alone is the right outcome, though it should be checked that a project reload also leads to `Initialize`. The dictionary also keeps its layers referenced until the next `Initialize`, which I accept for a settings page.

The list rows need to carry the layer as well as text. A small private class, `LayerItem`, holds both and returns the caption from `ToString`, which is what a `CheckedListBox` displays for an object item. `Apply` then reads the layer from the row instead of casting the row to a string. It still writes into `m_showLabels` rather than into state held by the rows, so the checks of an open page count even if `Initialize` has run again in the meantime, just as they do now.

Two rows both reading roads would be correct but useless, so the caption has to separate them. A name held by only one layer is shown unchanged. Layers sharing a name are numbered from 1, so the example gives "roads (1)", checked, and "roads (2)", unchecked. I number the first one too, since a bare "roads" beside "roads (2)" would look like the group's heading. Numbers follow the order in which the dictionary lists the layers, which for a cleared and refilled dictionary is in practice the order they were read.

One awkward case is a layer whose real name already looks like a numbered caption. If the map holds roads, roads and a layer actually named "roads (1)", plain numbering would produce two identical rows. I therefore start a set with all real names and try numbers until a caption is free, which gives "roads (2)" and "roads (3)" for the pair and leaves the third layer's name alone. Even if two captions did coincide, applying would still be right, because it never reads the text.

Nothing outside the class has to follow. The general labelling settings construct this page with just the project and add it as a sub-setting, and neither of those is affected. For projects where every name is unique, the rows have the same texts and checks as before.

Tests should pin down the pair with differing states. An apply without changes leaves both as they are, and unchecking "roads (1)" changes only the first layer. Beyond that I would cover the caption rules: a unique name stays bare, a shared name is numbered from 1, and a number that would repeat a real layer name is passed over. A case with only unique names guards today's appearance.

@@ -10,11 +10,36 @@
     /// <summary>
     /// General labelling page "Layers": which feature layers of the project show their labels
     /// (the layer's DisplayAnnotation). The page edits a copy; Apply writes it to the layers.
+    /// The copy is kept per layer, not per name, as several layers may have the same name.
     /// </summary>
     internal sealed class FOGHystemExtranGeneralLabellingLayerSettings : FogSettings
     {
-        /// <summary>Label display per layer name, as read from the layers</summary>
-        private readonly Dictionary<string, bool> m_showLabels = new Dictionary<string, bool>();
+        /// <summary>Entry of the page's list: a layer and the text shown for it</summary>
+        private sealed class LayerItem
+        {
+            private readonly IGeoFeatureLayer m_layer;
+            private readonly string m_caption;
+
+            public LayerItem(IGeoFeatureLayer layer, string caption)
+            {
+                m_layer = layer;
+                m_caption = caption;
+            }
+
+            public IGeoFeatureLayer Layer
+            {
+                get { return m_layer; }
+            }
+
+            /// <summary>The text displayed by the list</summary>
+            public override string ToString()
+            {
+                return m_caption;
+            }
+        }
+
+        /// <summary>Label display per layer, as read from the layers</summary>
+        private readonly Dictionary<IGeoFeatureLayer, bool> m_showLabels = new Dictionary<IGeoFeatureLayer, bool>();
         /// <summary>The page's list, null while no page is open</summary>
         private CheckedListBox m_dirtyList;
 
@@ -48,7 +73,7 @@
             m_showLabels.Clear();
             foreach (IGeoFeatureLayer featureLayer in FeatureLayers)
             {
-                m_showLabels[featureLayer.Name] = featureLayer.DisplayAnnotation;
+                m_showLabels[featureLayer] = featureLayer.DisplayAnnotation;
             }
         }
 
@@ -56,11 +81,38 @@
         protected override Control CreateControl()
         {
             m_dirtyList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            foreach (KeyValuePair<string, bool> layer in m_showLabels)
+            foreach (LayerItem item in CreateItems())
             {
-                m_dirtyList.Items.Add(layer.Key, layer.Value);
+                m_dirtyList.Items.Add(item, m_showLabels[item.Layer]);
             }
             return m_dirtyList;
+        }
+
+        /// <summary>
+        /// The list entries of all layers read. A name that only one layer has is shown as it is;
+        /// layers sharing a name are numbered, skipping numbers that would repeat another entry.
+        /// </summary>
+        private List<LayerItem> CreateItems()
+        {
+            List<string> names = m_showLabels.Keys.Select(layer => layer.Name).ToList();
+            HashSet<string> usedCaptions = new HashSet<string>(names);
+            List<LayerItem> items = new List<LayerItem>();
+            foreach (IGeoFeatureLayer featureLayer in m_showLabels.Keys)
+            {
+                string layerName = featureLayer.Name;
+                string caption = layerName;
+                if (names.Count(name => name == layerName) > 1)
+                {
+                    int number = 1;
+                    do
+                    {
+                        caption = string.Format("{0} ({1})", layerName, number++);
+                    }
+                    while (!usedCaptions.Add(caption));
+                }
+                items.Add(new LayerItem(featureLayer, caption));
+            }
+            return items;
         }
 
         /// <summary>
@@ -73,7 +125,7 @@
             {
                 for (int i = 0; i < m_dirtyList.Items.Count; i++)
                 {
-                    m_showLabels[(string)m_dirtyList.Items[i]] = m_dirtyList.GetItemChecked(i);
+                    m_showLabels[((LayerItem)m_dirtyList.Items[i]).Layer] = m_dirtyList.GetItemChecked(i);
                 }
                 m_dirtyList = null;
             }
@@ -82,7 +134,7 @@
             foreach (IGeoFeatureLayer featureLayer in FeatureLayers)
             {
                 bool showLabels;
-                if (m_showLabels.TryGetValue(featureLayer.Name, out showLabels) && featureLayer.DisplayAnnotation != showLabels)
+                if (m_showLabels.TryGetValue(featureLayer, out showLabels) && featureLayer.DisplayAnnotation != showLabels)
                 {
                     featureLayer.DisplayAnnotation = showLabels;
                     changed = true;
